A TV screen goes from dark to fully on in a single step when TurnOn is called, and a level has no way to ask for anything else. An old set that sputters before the picture holds would sell the moment much better. Let a level mark a screen with a boolean "Flickers" property. A marked screen should cut in and out briefly after TurnOn, then settle on, with any static staying silent until the picture holds. Calling TurnOn again must not restart the sputter. Unmarked screens must behave as they do today.

TurnOn does one thing today: it calls SetState with OnState. There are two states, OffState and OnState, so the picture has nowhere to be except dark or fully on. The only thing the constructor reads from the level is "Audible", which concerns sound. A level designer who wants the screen to struggle into life has no property to set and no state that would act on it.

The need is therefore a stretch of time between Off and On, and time in this class belongs in a state. I add a third state, WarmUpState, with its own begin and update handlers. The existing handlers follow a State_Name_BeginState and State_Name_Update pattern, and the framework probably binds them by that name, so I keep to it exactly: State_WarmUp_BeginState and State_WarmUp_Update, with the same parameters as their neighbours. That the binding really picks up the new pair is the first thing to confirm when running it.

The obvious alternative is to put a countdown inside the On state and swap the picture there. I don't like it, because the file's own description says the static sound is built on entering On. A screen that enters On and then flickers would hiss steadily while its picture is dark, and avoiding that would mean moving the sound out of the place where it is built. With a separate state in front, the sound rule stays as it is: nothing has entered On yet, so nothing has been built, and the static starts when the picture holds.

Another option is a dedicated flicker animation in the art. That would need new frames and a new tag for every screen that wants the effect, while the Off and On tags already supply the two pictures the effect consists of. Alternating those two from code needs no new assets, and it works with whatever art a screen already carries.

The rhythm is a small table of step lengths counted in updates: 3, 9, 2, 5, 6, 4. Even positions are lit and odd ones are dark, so the sequence opens with a brief flash and closes on a dark gap. Ending dark matters, because entering On is then a visible change and not a silent handover from one lit picture to another. I keep the lengths uneven so it reads as a fault and not a blink. They are fixed and not random, since I don't know what source of randomness would be safe for this simulation, and a fixed table gives the same result every time.

Take a screen marked "Flickers" and follow it from TurnOn. Today it enters On at once, whatever the level says. With the warm-up it begins lit with 3 updates left. The third warm-up update brings the count to 0 and moves to the dark step of 9, which ends on the twelfth. It is lit again until the fourteenth, dark until the nineteenth, lit until the twenty-fifth and dark until the twenty-ninth, when it enters On. Now take a screen without the mark: TurnOn calls SetState with OnState directly, which is the very call made today.

Repeated calls need care. If a level behaviour called TurnOn on every update, a naive version would re-enter the warm-up each time and the picture would never get past its first step. A call made after the screen had settled would also throw it back into sputtering. So I keep a poweredUp flag that is set when the warm-up begins, and TurnOn on a flickering screen does nothing while it is set. The flag covers both the warm-up and the settled On state.

The flag has to be cleared somewhere, and Off is the right place. Its begin handler already clears tvStaticAmbientSound so that a later TurnOn builds a fresh sound, and clearing poweredUp beside it gives the same promise for the warm-up. A screen that returns to Off by any route can then sputter again. I leave the unmarked path outside this guard, so repeated calls there still go to SetState exactly as they do now.

I change the picture only when a step begins. The update handler counts down and returns early while updates remain, so SetAnimation is called six times over the whole warm-up. Calling it on every update could restart the animation each time, and a multi-frame On animation would then stay stuck on its first frame. A small helper, BeginWarmUpStep, sets the index, the count and the picture together, so the begin handler and the update handler cannot disagree about what a step means.

In the constructor, the new property is read next to "Audible", after the Off state is entered. That order is harmless because the Off handler reads neither value, but the comment there speaks only of audible, so I reword it to cover both. Levels that exist today don't carry the new property. I expect GetBoolean to give false for a missing one, as "Audible" already seems to be optional, but that should be checked. The class description also needs to mention the warm-up and its silence.

AutoShopInside and RiverCityHighEmptyClass both fetch a TvScreen and call TurnOn with the update context. The signature stays the same, so both compile untouched, and they get the immediate switch unless their level data opts in. The new instance fields are simple ints and bools. If actors are saved or replicated field by field, those must travel with the rest, otherwise a restored screen could lose its place in the sequence; that is worth checking too.

A test should pin down four things. An unmarked screen enters On directly from TurnOn. A marked one shows the pictures in the order above and reaches On on the twenty-ninth warm-up update. A marked and audible one exposes no ambient sound until then, and exposes one afterwards. Finally, a second TurnOn in the middle of the warm-up, and another once the screen is on, leave the sequence and the picture alone.

@@ -1,7 +1,9 @@
 /*
  * A level screen that starts off and switches on only when TurnOn is called. If the level marked
- * it Audible, it plays static as an ambient sound. The sound is built once on entering On and
- * cleared on entering Off. The IAmbientSoundSource members expose that sound with the screen's
+ * it Flickers, TurnOn first runs a short warm-up in which the picture cuts in and out, and only
+ * then enters On; otherwise it enters On at once. If the level marked it Audible, it plays static
+ * as an ambient sound. The sound is built once on entering On and cleared on entering Off, so a
+ * screen that is warming up is silent. The IAmbientSoundSource members expose that sound with the screen's
  * position, a fixed right facing and no animation set.
  */
 using Pixel3D;
@@ -17,11 +19,26 @@
         {
 
         }
+        private class WarmUpState : State
+        {
+
+        }
         private class OnState : State
         {
 
         }
+        // Length of each warm-up step, in updates. Even steps are lit and odd steps are dark. The
+        // last step is dark, so that entering On is a visible change.
+        private static readonly int[] warmUpSteps = { 3, 9, 2, 5, 6, 4 };
+
         private bool audible = false;
+        private bool flickers = false;
+
+        // Set from the start of the warm-up until the screen is next off. Only flickering screens
+        // use it.
+        private bool poweredUp = false;
+        private int warmUpStep = 0;
+        private int warmUpTicksLeft = 0;
 
         protected AmbientSound tvStaticAmbientSound;
 
@@ -35,14 +52,25 @@
             : base(thing, updateContext)
         {
             SetState<OffState>(updateContext);
-            // Read after SetState, so the Off state is entered before audible is set; Off does not
-            // use it.
+            // Read after SetState, so the Off state is entered before these are set; Off does not
+            // use them.
             this.audible = thing.properties.GetBoolean("Audible");
+            this.flickers = thing.properties.GetBoolean("Flickers");
         }
 
         public void TurnOn(UpdateContext updateContext)
         {
-            SetState<OnState>(updateContext);
+            if (!this.flickers)
+            {
+                SetState<OnState>(updateContext);
+                return;
+            }
+
+            // Repeated calls must not restart the warm-up, nor drop a settled screen back into it.
+            if (!poweredUp)
+            {
+                SetState<WarmUpState>(updateContext);
+            }
         }
 
         #region OffState
@@ -52,11 +80,52 @@
             SetAnimation(new TagSet(Symbols.Off), updateContext);
             // Cleared so that a later TurnOn builds a fresh sound.
             tvStaticAmbientSound = null;
+            // Likewise, a later TurnOn warms a flickering screen up again.
+            poweredUp = false;
         }
 
         private void State_Off_Update(UpdateContext updateContext)
         {
 
+        }
+
+        #endregion
+
+        #region WarmUpState
+
+        private void State_WarmUp_BeginState(UpdateContext updateContext, StateProvider.State previousState)
+        {
+            poweredUp = true;
+            BeginWarmUpStep(0, updateContext);
+        }
+
+        private void State_WarmUp_Update(UpdateContext updateContext)
+        {
+            warmUpTicksLeft--;
+            if (warmUpTicksLeft > 0)
+            {
+                return;
+            }
+
+            int nextStep = warmUpStep + 1;
+            if (nextStep < warmUpSteps.Length)
+            {
+                BeginWarmUpStep(nextStep, updateContext);
+            }
+            else
+            {
+                SetState<OnState>(updateContext);
+            }
+        }
+
+        // The animation is set only here, once per step, so that it is not restarted every update.
+        private void BeginWarmUpStep(int step, UpdateContext updateContext)
+        {
+            warmUpStep = step;
+            warmUpTicksLeft = warmUpSteps[step];
+
+            bool lit = step % 2 == 0;
+            SetAnimation(new TagSet(lit ? Symbols.On : Symbols.Off), updateContext);
         }
 
         #endregion
